The skinned button reacts to any mouse button. A right-click or middle-click inside it shows the Pressed look, and releasing that button inside raises OnClick exactly like a left-click. A context-menu click on a caption button therefore fires its action. Only the left button should press and click the button. Other buttons should not show Pressed and must never complete a click.

OnMouseDown checks only whether e.Location lies inside Bounds. If it does, it sets State to Pressed and capture to true, and it never looks at e.Button. OnMouseUp does the same: for a release inside Bounds it sets Hover, and it calls OnClick whenever capture is set. Take a right-button press at a point inside Bounds. Today the state becomes Pressed and capture becomes true. The right-button release at the same point then gives Hover and an OnClick. A middle click behaves the same way. For buttons drawn on a form, a right-click is usually meant for a context menu, so it should not trigger the button's action.

The fix has two parts. In OnMouseDown I return right after base.OnMouseDown when e.Button is not MouseButtons.Left. A right or middle press then changes neither State nor capture. It does not draw Pressed, and it does not arm a click. In OnMouseUp I keep the existing state handling and add e.Button == MouseButtons.Left to the click condition. I do not filter non-left releases out of OnMouseUp entirely, because the method clears capture on every release, and both the comment there and the field documentation rely on that rule. A release of any button therefore still resets the state and clears capture. Only a left release can call OnClick.

One edge case is a chord. If the user holds the left button inside Bounds, then presses and releases the right button, the right press is ignored. The right release sets Hover, clears capture and does not click. The later left release then finds capture false and does not click either. I think treating the chord as a cancel is reasonable, and it follows the existing rule that every release ends the capture. The other edge case is a right press that starts inside Bounds and is dragged out. capture is still false, so OnMouseMove falls into its final branch and shows Normal instead of PressLeave. That is the correct look for a press that never armed the button.

The comment at the top of the class says OnMouseDown inside Bounds sets Pressed and capture, and that OnClick depends only on where the press and release happen. Both statements become incomplete, so I reword them to mention the left button. I also update the walkthrough comment in OnMouseUp and the closing comment about clearing capture. MouseButtons comes from System.Windows.Forms, which the file already imports, so no new import is needed.

A test should cover four sequences. A left press and left release inside Bounds must still give Hover and one OnClick. A right press and right release inside must give no OnClick, and State must never become Pressed. A middle press and release inside must give no OnClick. A left press inside, drag out and drag back in, followed by a left release, must still click, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Moves a button through the Normal, Hover, Pressed and PressLeave states by checking pointer
  * input against Bounds, and calls Invalidate on Bounds whenever State or Text actually changes.
- * OnMouseDown inside Bounds sets Pressed and the private capture flag. OnMouseMove then switches
- * between Pressed and PressLeave while that flag is set. OnMouseUp calls OnClick only when the
- * press began inside Bounds and the release also lands there. The handlers share the capture flag,
- * which OnMouseLeave and every mouse-up clear.
+ * A left-button OnMouseDown inside Bounds sets Pressed and the private capture flag; presses of
+ * other buttons are ignored. OnMouseMove then switches between Pressed and PressLeave while that
+ * flag is set. OnMouseUp calls OnClick only for a left-button release when the press began inside
+ * Bounds and the release also lands there. The handlers share the capture flag, which
+ * OnMouseLeave and every mouse-up clear.
  */
 using System;
 using System.Windows.Forms;
@@ -106,6 +107,12 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Only the left button presses the button. Other buttons leave State and capture
+            // untouched, so a right or middle press neither draws Pressed nor arms a click.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             // A press outside Bounds clears capture, so a later release inside Bounds does not
             // click.
             if (Bounds.Contains(e.Location))
@@ -172,13 +179,14 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // For example, press inside, drag out (PressLeave), drag back in (Pressed), then
-            // release inside gives Hover and OnClick. Releasing outside instead gives Normal and
-            // no click.
+            // For example, left press inside, drag out (PressLeave), drag back in (Pressed), then
+            // a left release inside gives Hover and OnClick. Releasing outside instead gives
+            // Normal and no click.
             if (Bounds.Contains(e.Location))
             {
                 State = SkinButtonState.Hover;
-                if (capture)
+                // Only a left-button release completes a click.
+                if (capture && e.Button == MouseButtons.Left)
                 {
                     OnClick(EventArgs.Empty);
                 }
@@ -187,8 +195,8 @@
             {
                 State = SkinButtonState.Normal;
             }
-            // Capture is cleared on every release, so each click needs a fresh press inside
-            // Bounds.
+            // Capture is cleared on every release, including releases of other buttons, so each
+            // click needs a fresh left press inside Bounds.
             capture = false;
         }
 
